When a user resizes an ellipse, the minimum size is stated twice with two different numbers. The dragged edge is first pulled back so that 5 units remain, and then anything under 10 is refused, so every drag that was pulled back is refused anyway. A reader can easily believe that an ellipse can shrink to 5 units when it cannot. Resizing should express one minimum, in one place, with comments that describe what really happens. Which drags are accepted, and the resulting ellipse, must stay exactly as they are today.

Scale works on two sorted corners, start as the upper-left and end as the lower-right. On each axis the sign of offsetVector picks the edge that moves, and scaleDelta is added to it. After each move the present code looks at the remaining distance, and if it is less than 5 it puts the moved edge back to exactly 5 from the opposite one. That pattern appears four times, once per edge. Only then comes the test that decides the outcome: if the width or the height is below 10, the method returns false.

The two steps do not cooperate. A clamp fires only when the distance is below 5, and it leaves a distance of 5. Five is still below 10, so the later test always refuses the drag. The clamped coordinate is never stored, because Points is rewritten only after that test passes. The four clamps therefore have no effect on the result, yet they take up most of the block and suggest a lower limit that the element never honours. The comment above the test even admits that a drag which hit the clamp is rejected too.

Take start.X 10, end.X 50 and a leftward handle with scaleDelta.X 42, the example the existing comment uses. Today start.X becomes 52, the distance is -2, the clamp sets start.X to 45, the width is 5 and the method returns false. Without the clamp, start.X stays at 52, the width is -2, which is also below 10, and the method returns false. With scaleDelta.X 30 instead, start.X becomes 40 and the width is exactly 10. No clamp fires today, and both forms accept the drag as long as the height is at least 10 as well.

There is a second way to remove the contradiction: keep the clamps, raise them to 10, and let the ellipse stop at its minimum. That may even feel nicer under the mouse, but it turns refused drags into accepted ones and changes what Scale returns. Whatever handles the drag probably relies on false meaning that nothing happened, and I would have to check that first. The aim here is to make the present rule readable, so I keep the refusal and drop the clamps.

The limit itself deserves a name, since it is the only number left that carries the rule. I make it a private constant, MinimumScaledSize, with the value 10, and use it for both axes. I choose that name because the limit applies to scaling; I don't want it to read as a promise about every ellipse, however it was created. It is a float because the distances are floats. The literal 10 is already converted to float in the comparison today, so the boundary does not move.

The one thing to be careful about is an edge dragged past its opposite. Without the clamp, start can temporarily lie beyond end, so the difference is negative. The test has to stay a signed subtraction: with an absolute value, a drag far across the shape would look large enough and would be accepted with the corners swapped. Signed, a crossed edge is simply smaller than the minimum. This also means that whatever passes the test is still in sorted order, so the later comment that the first point is the upper-left remains true.

Several comments must follow the code. The one claiming that we are only expanding is already wrong, since an inward drag shrinks the shape, and it should now say that an edge may pass the opposite one until the size check. The clamp example goes away, the remark about both clamps goes away, and the summary at the top should say that an undersized drag is refused. Outside this class, the tools create the element and the canvas registers its type; neither use depends on a limit inside Scale.

A test should pin the boundary for each of the four edges: a drag leaving exactly 10 returns true and stores that size, and one leaving 8 returns false with Points untouched. It should also cover a drag that leaves 3, which the clamp used to catch, and one that crosses well past the opposite edge, both returning false. A last case should move one axis legally while the other is already under 10, because that is refused today and must stay refused.

@@ -2,8 +2,9 @@
  * An ellipse shape defined by the first and last entries of Points as opposite corners. Bounds,
  * size and the drawn path all come from those two points, and TrimShapePath reduces any point list
  * to them. Scale sorts the corners into upper-left and lower-right, moves the dragged edges, and
- * enforces a minimum size. It then rewrites Points and regenerates the path, all under the region
- * write lock. After that it repaints the old and new areas and marks the document dirty.
+ * refuses the drag if either side ends up below the minimum size. Otherwise it rewrites Points
+ * and regenerates the path, all under the region write lock. After that it repaints the old and
+ * new areas and marks the document dirty.
  */
 using DesignTools;
 using IXLAVO.Integriti.Design.PDNStructures;
@@ -16,6 +17,10 @@
 {
     public class EllipseShapeElement : ShapeElement
     {
+        // The smallest width and height that scaling may leave. A drag that would go below it is
+        // refused.
+        private const float MinimumScaledSize = 10;
+
         #region AddElement
 
         public EllipseShapeElement()
@@ -145,53 +150,32 @@
                 PointF start = new PointF(Math.Min(first.X, last.X), Math.Min(first.Y, last.Y));
                 PointF end = new PointF(Math.Max(first.X, last.X), Math.Max(first.Y, last.Y));
 
-                // Now we modify according to the vector.  because we started in the
-                // sorted correct order and we are only expanding - we will end up in 
-                // the right order.
+                // Now we move the edges picked by the vector, at most one per axis.  A moved
+                // edge may pass the opposite one here; the size check below refuses that, so
+                // the corners that get stored are still in the right order.
 
                 if (offsetVector.X < 0)
                 {
-                    // Dragging left moves only the left edge. If the edge would cross within 5 of
-                    // the right edge it is clamped. For example, start.X 10, end.X 50 and
-                    // scaleDelta.X 42 give 52, which is clamped to 45.
                     start.X += scaleDelta.X;
-
-                    if ((end.X - start.X) < 5)
-                    {
-                        start.X = end.X - 5;
-                    }
                 }
                 else if (offsetVector.X > 0)
                 {
                     end.X += scaleDelta.X;
-                    if ((end.X - start.X) < 5)
-                    {
-                        end.X = start.X + 5;
-                    }
                 }
 
 
                 if (offsetVector.Y < 0)
                 {
                     start.Y += scaleDelta.Y;
-
-                    if ((end.Y - start.Y) < 5)
-                    {
-                        start.Y = end.Y - 5;
-                    }
                 }
                 else if (offsetVector.Y > 0)
                 {
                     end.Y += scaleDelta.Y;
-                    if ((end.Y - start.Y) < 5)
-                    {
-                        end.Y = start.Y + 5;
-                    }
-                }
-
-                // Both clamps leave at least 5, but anything under 10 is rejected with Points
-                // unchanged. A drag that hit the 5-unit clamp is therefore rejected too.
-                if (end.X - start.X < 10 || end.Y - start.Y < 10)
+                }
+
+                // Too small a result is rejected with Points unchanged. The differences are
+                // signed, so an edge dragged past the opposite one is negative and rejected too.
+                if (end.X - start.X < MinimumScaledSize || end.Y - start.Y < MinimumScaledSize)
                 {
                     return false;
                 }
